If someone edits the XRI configuration and then closes the window with the Close button or the title-bar X, every change is thrown away without a word. This covers the alias, telephone mode, SIP account, PIN and multisite rows. A slip of the mouse can lose a long multisite setup. Closing with unsaved edits should ask first and let the user stay in the form with the edits intact. Closing after a successful save, or after the XRI refuses access, should still happen at once. The code that opens the form also needs to know whether the configuration was actually saved.

Today every change handler writes straight into the shared configuration instance and calls CheckConfigDirty, so the form always knows whether there are unsaved edits: XriConfiguration.IsDirty() is what drives btnSave.Enabled. The closing handler never asks that question. XRIConfigForm_FormClosing calls dgvMultisite.Cleanup() and sets e.Cancel = false, and its comment states that the close is never cancelled. The class summary says the same thing from the user's side: closing without saving drops the edits.

The form already has the dirty state in hand, and a user close can be cancelled through FormClosingEventArgs. So the fix belongs in the closing handler. When the close reason is CloseReason.UserClosing, the configuration was loaded and XriConfiguration.IsDirty() is true, I show a Yes/No question. Any answer other than Yes sets e.Cancel = true and returns. I limit it to UserClosing so that a Windows shutdown or an owner closing the form is never held up by a dialog. The config != null guard matters because IsDirty is static. When the fetch failed, the form has nothing of its own to lose, and it must not ask about some other state.

The order inside the handler matters. Cleanup unhooks the grid's validation and CheckDirty events. If it ran before the question and the user chose to stay, the grid would keep running without validation and without dirty tracking. So Cleanup and the closing e.Cancel = false now run only once the close is certain. Their comment needs mending, because the close can now be cancelled.

There are two places where the form closes itself, and neither should ask. The first is the acknowledged save in btnSave_Click. I cannot be sure that SaveToFile or the XRI's acknowledgement resets IsDirty, and probably neither does. Relying on it could put a "discard changes?" question right after a successful save. I therefore record the save in a new isSaved field set beside isRebootNeeded. The second is CheckAccess on a no-privilege reply. On the save path the configuration is still dirty, but the user is not allowed to save it, so asking whether to discard would be pointless. CheckAccess sets an isAccessDenied flag before its Close(), and the closing handler skips the question when either flag is set.

The code that opens the form already tests frm.IsSaved && frm.IsRebootNeeded after the form closes. I expose isSaved read-only as IsSaved next to IsRebootNeeded. It is true exactly when the XRI acknowledged the save, which matches the moment isRebootNeeded becomes true. The existing IsRebootNeeded check keeps its meaning.

The question text needs a translatable string like the other messages here. I use a new key, "@Xri_Config_KEY_13", through Translator.Lang.GetString, with the form's own Text as caption. That entry still has to be added to the language tables. The question reads as "discard the unsaved changes?", so Yes means leave and No means stay. Checking for anything other than Yes keeps the safe outcome if the dialog is dismissed some other way.

An example: the form loads with alias "A" and the user types "AB". txtAlias_TextChanged has stored "AB" and IsDirty is true. Today, clicking Close runs Cleanup and the form is gone together with "AB". With the new code, the question appears. On No the close is cancelled, Cleanup has not run, and txtAlias still shows "AB" with Save enabled. A second example: the user saves and the XRI acknowledges. Today isRebootNeeded becomes true and the form closes. Now isSaved is also true, the closing handler skips the question, and the caller sees IsSaved and IsRebootNeeded both true. A third case: the fetch failed and config is null. The form closes silently as before.

One edge stays as it is. A cell still being edited in the grid is not yet in SiteInfoList, so it may not count as dirty, and the question might not appear for that edit alone. That matches what the Save button shows. A test should cover four things. A dirty configuration plus a user close raises the question, and No leaves the form open with the edits. A clean configuration closes silently. An acknowledged save closes without asking and reports IsSaved. A no-privilege reply to a save closes without asking and leaves IsSaved false.

@@ -22,7 +22,8 @@
     /// The XRI's configuration in tabs (ComConfig's tab page indexes): the XRI's alias and
     /// telephone mode, its multisite list, its SIP account and its PIN. The configuration is
     /// fetched when the form is shown; Save sends it back whole, after which the XRI must reboot
-    /// (IsRebootNeeded). Closing without saving drops the edits.
+    /// (IsRebootNeeded, IsSaved). Closing by the user with unsaved edits asks first whether to
+    /// drop them; answering No keeps the form open with the edits.
     /// </summary>
     public partial class XRIConfigForm : Form
     {
@@ -61,6 +62,16 @@
         /// IsRebootNeeded once the form has closed.
         /// </summary>
         private bool isRebootNeeded;
+        /// <summary>
+        /// Set with isRebootNeeded when the XRI acknowledges a save; a saved form closes without
+        /// asking about unsaved edits.
+        /// </summary>
+        private bool isSaved;
+        /// <summary>
+        /// Set when a reply refuses privilege; the form then closes without asking, since the
+        /// edits cannot be saved anyway.
+        /// </summary>
+        private bool isAccessDenied;
 
         public XRIConfigForm(MelderiaNetConnection selConn, int tab, long melderiaVersion)
         {
@@ -91,6 +102,14 @@
             get { return isRebootNeeded; }
         }
 
+        /// <summary>
+        /// True once the XRI has acknowledged a save made in this form.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return isSaved; }
+        }
+
         public MelderiaConnection Connection
         {
             get { return con; }
@@ -172,6 +191,7 @@
             {
                 MessageBox.Show(this, Translator.Lang.GetString("@MelderiaConfigForm_KEY_13"));
                 proceed = false;
+                isAccessDenied = true;
                 Close();
             }
             return proceed;
@@ -279,6 +299,7 @@
                     {
                         MessageBox.Show(this, Translator.Lang.GetString("@Xri_Config_KEY_12"));
                         isRebootNeeded = true;
+                        isSaved = true;
                         Close();
                     }
                 }
@@ -292,9 +313,22 @@
 
         private void XRIConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close with unsaved edits asks first; anything but Yes cancels the close and
+            // keeps the form and its edits as they are. A saved or refused form closes without
+            // asking.
+            if (e.CloseReason == CloseReason.UserClosing && !isSaved && !isAccessDenied
+                && config != null && XriConfiguration.IsDirty())
+            {
+                if (MessageBox.Show(this, Translator.Lang.GetString("@Xri_Config_KEY_13"), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Unhooking the grid's events keeps its validation, which can cancel on a bad cell or
-            // row, and its CheckDirty from running during the close; the close itself is never
-            // cancelled.
+            // row, and its CheckDirty from running during the close; it runs only once the close
+            // is certain, and from here the close is not cancelled.
             dgvMultisite.Cleanup();
             e.Cancel = false;
         }
